Every new shipment kind starts as "Wpisz nazwę". A second new row added before the first is renamed gets the same name. Once one is saved, the duplicate check rejects the next. New rows should start with a placeholder that is not already in use, so one left unchanged still saves.

Today AddGroup always sets Nazwa to the fixed text "Wpisz nazwę", queues the insert and appends the row to grupy. MoznaDodac looks only at the database for a row with the same Typ and Nazwa. The form probably uses it to block saving a new row whose name is taken. So two things go wrong. Two rows added in one session, neither renamed, both pass the check because neither is in the database yet, and both are inserted with the same name. A placeholder row that was saved earlier makes every later unchanged new row fail the check. The user then has to rename a row they may not have meant to change yet.

I want AddGroup to pick the first free placeholder: "Wpisz nazwę", then "Wpisz nazwę 2", "Wpisz nazwę 3" and so on. A name counts as taken if any entry in grupy already carries it, which covers unsaved rows and renamed ones. It also counts as taken if the database holds it for the same Typ, which matches what MoznaDodac will later test. I could tighten MoznaDodac to look at grupy as well. But that would change what the form already gets from that method, and the user would still face a rejected placeholder. Choosing a free name at creation time fixes both problems without touching the check. A private helper keeps AddGroup short.

Edge cases: an entry deleted in this session but not yet saved is gone from grupy and still in the database, so its name stays taken. That is the safe choice, since the delete may never be submitted. The helper queries the database with a name that changes as the loop runs. The query is built and run inside each Any call, so each pass uses the current candidate. Nothing in DeleteGroup, Save or MoznaUsunac changes, and AddGroup keeps its signature. A test should pin down that adding twice on an empty dictionary gives "Wpisz nazwę" and "Wpisz nazwę 2". It should also check that a stored "Wpisz nazwę" makes the first new row "Wpisz nazwę 2".

For example, with an empty dictionary and two calls to AddGroup, the present code gives two rows named "Wpisz nazwę". The new code gives "Wpisz nazwę" and "Wpisz nazwę 2". With "Wpisz nazwę" already stored, one call now yields "Wpisz nazwę 2", and MoznaDodac returns true for it instead of false.

@@ -37,7 +37,7 @@
         public void AddGroup()
         {
             Slowniki group = new Slowniki();
-            group.Nazwa = "Wpisz nazwę";
+            group.Nazwa = WolnaNazwa();
             group.Typ = SlownikTyp.RodzajePrzesylki.ToString();
             // New entries carry a Wartosc element starting at 0 alongside the placeholder name.
             XElement value = new XElement("Wartosc");
@@ -45,6 +45,20 @@
             group.Value = value;
             dc.Slownikis.InsertOnSubmit(group);
             grupy.Add(group);
+        }
+
+        // Picks the first placeholder name not used by any listed entry nor stored for this Typ.
+        private string WolnaNazwa()
+        {
+            string typ = SlownikTyp.RodzajePrzesylki.ToString();
+            string nazwa = "Wpisz nazwę";
+            int numer = 1;
+            while (grupy.Any(g => g.Nazwa == nazwa) || dc.Slownikis.Any(w => w.Typ == typ && w.Nazwa == nazwa))
+            {
+                numer++;
+                nazwa = "Wpisz nazwę " + numer;
+            }
+            return nazwa;
         }
 
         public void DeleteGroup(Slowniki grupa)
